When a table definition inside a function or procedure has several matching children, a constraint already found is lost if a later child yields no object, so the result is null. The found constraint should survive, so that it does not go missing from the metadata.

GetDataObject starts with dataObject set to null and assigns it directly from each delegate call, once for the column case and once for the table constraint case. The comment above the loop describes this as each match overwriting the last. That is reasonable when every delegate produces something, but the assignment does not look at what came back. A delegate that returns null wipes out whatever an earlier child supplied. Loaders here probably return null for a plain column definition with no constraint, though I still have to check that in the column loader.

Take a root whose children are a table constraint followed by a plain column. The first delegate returns a constraint object, the second returns null, and under the present lines dataObject ends up null. With the new lines the null is ignored and the constraint object is kept. In the opposite order, null and then the constraint, both versions end with the constraint, which shows that the loss depends only on the order of the children.

I keep the last object that was actually produced, rather than stopping at the first one. Breaking out early would change which object wins when two children both yield one: for constraint A followed by constraint B, B wins today and must still win. It would also skip delegate calls that happen now. Checking each result in its own case leaves the calls, their arguments and their order alone. The column delegate still receives the whole root and the other one only its child token. The comment above the loop has to change too, since a match alone no longer overwrites.

FunctionLoader and TableTypeLoader both cast to this class, so they can now receive an object in cases where they got null; that is the intended difference. A test should pin down constraint then null, null then constraint, two real objects with the later one returned, and all nulls still giving null.

@@ -31,8 +31,9 @@
 
             DataObject dataObject = null;
 
-            // Each matching child overwrites dataObject, so when several match, the last one's
-            // object is returned.
+            // Each matching child that yields an object overwrites dataObject, so when several do,
+            // the last one's object is returned. A child that yields null leaves the object found
+            // so far in place.
             for (int i = 0; i < root.AsNonterminal.Tokens.Length; i++)
             {
                 GrammarParser.Tokens.Token token = root.AsNonterminal.Tokens[i];
@@ -68,7 +69,11 @@
 
                         // This delegate receives the whole root rather than the single child
                         // token.
-                        dataObject = columnConstraintLdr.GetDataObject(root.AsNonterminal);
+                        DataObject columnObject = columnConstraintLdr.GetDataObject(root.AsNonterminal);
+
+                        //a column without constraint must not discard the constraint found before
+                        if (columnObject != null)
+                            dataObject = columnObject;
 
                         break;
 
@@ -91,7 +96,11 @@
 
                             // Unlike the case above, only this child token is passed to the
                             // delegate.
-                            dataObject = tableConstraintLoaderGetDataObject.GetDataObject(token.AsNonterminal);
+                            DataObject constraintObject = tableConstraintLoaderGetDataObject.GetDataObject(token.AsNonterminal);
+
+                            //keep the constraint found before when this one gives no object
+                            if (constraintObject != null)
+                                dataObject = constraintObject;
 
                             break;
                         }
